A window can move a scroll view to a fraction of its scroll range, but it cannot ask what fraction the view is at now. The view works that out only to feed its progress bar, so a window without a bar has no way to learn it. That makes it awkward to remember where the player was and return there, or to hide a "more below" arrow once the end is reached.

Let callers read the current position as the same 0 to 1 fraction they can already set, always agreeing with the bar. Existing scrolling, jumping and bar behaviour must stay the same.

The view has a setter for its position and no matching getter. `SetCameraPosValue` takes a value from 0 to 1, clamps it, turns it into a distance along the scroll range and places the camera there. The opposite calculation exists too, but only inside `UpdateProgressBar`, where the result goes straight into `bar.value`. That method returns early when the bar transform has no `UIScrollBar`, so a view without a bar never produces the number at all.

Windows do have a use for it. `EquipTipsUIWindow` already decides whether to show its arrow by comparing `GetMaxRect().height` with `GetRootBoxSize().y`. That says whether the content overflows, but not whether the player has already reached the end. Combining that check with a readable position would answer both questions. Remembering a place and passing it back to `SetCameraPosValue` is the other obvious use.

A caller could try to derive the fraction from the camera's transform, but it would also need `m_cameraStartPos`, the scroll direction and the sign convention: a vertical view moves down in y as it advances, a horizontal one moves up in x. That is knowledge the view should keep to itself. So I add a public `GetCameraPosValue` beside the setter and move the bar's arithmetic into it. `UpdateProgressBar` then simply assigns the getter's result, which means the bar and the getter cannot drift apart.

The second piece is the range itself. The expression for content size minus box size, floored at 0, is written out for both directions in `SetCameraPosValue`, in `JumpTo` and again in `UpdateProgressBar`. A getter with its own copy would make a fourth, and the promise that the value read is the value set depends on all of them agreeing. I put it in one private helper, `GetScrollRange`, and have the setter, the jump and the getter use it. The jump keeps its own clamping and its own half-cell offset; only the source of the upper limit changes.

Take a vertical view with content 1000 high in a box 400 high, with the camera starting at y 0. The range is 600. Setting 0.25 puts the camera at y -150, under the present lines and the new ones alike. Today a bar on that view would receive 150 / 600, which is 0.25, while a window without a bar gets nothing. With the getter, any window reads 0.25 and the bar receives that same number.

Now take content 300 high in the same box. The subtraction gives -100, the floor makes the range 0, and the bar is given 0 today. The getter returns 0 there as well, before any division. A value of 0 therefore means either "at the start" or "nothing to scroll", and the summary comment says so, because an arrow that looks only at the fraction would otherwise stay visible on a short list. If the camera is dragged beyond either end, the existing `Mathf.Clamp01` carries over, so the result stays between 0 and 1.

One limit is worth keeping in mind: the value is a fraction and not a distance. If the content grows so that the range goes from 600 to 1000, restoring 0.25 moves the camera 250 from the start instead of 150. That follows from what the setter already means, so I leave it alone. A window that wants the same items on screen after its list changes length should not rely on the fraction.

A test should set several fractions in both directions and read each one back within float tolerance, with 0 and 1 among them. It should also check that content smaller than the box reads 0, that a camera placed past the end reads 1, and that the bar's value equals the getter's after `UpdateProgressBar`. For `JumpTo`, a target whose offset exceeds the range should still stop exactly at the range in each direction.

@@ -749,21 +749,46 @@
     {
         value = Mathf.Clamp01(value);
         Vector3 pos = m_cameraStartPos;
+        float distance = GetScrollRange() * value;
         if (m_direction == ScrollViewDirection.SVD_Vertical)
         {
-            float range = Mathf.Max(0f, m_maxRect.height - m_rootBoxSize.y);
-            pos.y -= range * value;
+            pos.y -= distance;
         }
         else
         {
-            float range = Mathf.Max(0f, m_maxRect.width - m_rootBoxSize.x);
-            pos.x += range * value;
+            pos.x += distance;
         }
         StopScroll();
         m_draggableGBTrans.localPosition = pos;
     }
 
     /// <summary>
+    /// The fraction (0 start, 1 end) of its scroll range the view is at, as SetCameraPosValue
+    /// takes it; 0 too when the content fits the box and there is nothing to scroll.
+    /// </summary>
+    public float GetCameraPosValue()
+    {
+        float range = GetScrollRange();
+        if (range <= 0f)
+        {
+            return 0f;
+        }
+        Vector3 moved = m_draggableGBTrans.localPosition - m_cameraStartPos;
+        float done = m_direction == ScrollViewDirection.SVD_Vertical ? -moved.y : moved.x;
+        return Mathf.Clamp01(done / range);
+    }
+
+    /// <summary>
+    /// How far the camera goes from its start to the end of the content (0 when it fits the box).
+    /// </summary>
+    private float GetScrollRange()
+    {
+        return m_direction == ScrollViewDirection.SVD_Vertical
+            ? Mathf.Max(0f, m_maxRect.height - m_rootBoxSize.y)
+            : Mathf.Max(0f, m_maxRect.width - m_rootBoxSize.x);
+    }
+
+    /// <summary>
     /// Brings item into view (at the start of the box when the content allows).
     /// </summary>
     public void JumpTo(GameObject item, bool immediately = true)
@@ -774,15 +799,14 @@
         }
         Vector3 itemPos = m_itemParentTrans.InverseTransformPoint(item.transform.position);
         Vector3 pos = m_cameraStartPos;
+        float range = GetScrollRange();
         if (m_direction == ScrollViewDirection.SVD_Vertical)
         {
-            float range = Mathf.Max(0f, m_maxRect.height - m_rootBoxSize.y);
             float top = m_boxCenter.y + m_rootBoxSize.y / 2f;
             pos.y -= Mathf.Clamp(top - itemPos.y - m_constructList[0].m_scale.y / 2f, 0f, range);
         }
         else
         {
-            float range = Mathf.Max(0f, m_maxRect.width - m_rootBoxSize.x);
             float left = m_boxCenter.x - m_rootBoxSize.x / 2f;
             pos.x += Mathf.Clamp(itemPos.x - left - m_constructList[0].m_scale.x / 2f, 0f, range);
         }
@@ -845,12 +869,7 @@
         {
             return;
         }
-        float range = m_direction == ScrollViewDirection.SVD_Vertical
-            ? Mathf.Max(0f, m_maxRect.height - m_rootBoxSize.y)
-            : Mathf.Max(0f, m_maxRect.width - m_rootBoxSize.x);
-        Vector3 moved = m_draggableGBTrans.localPosition - m_cameraStartPos;
-        float done = m_direction == ScrollViewDirection.SVD_Vertical ? -moved.y : moved.x;
-        bar.value = range > 0f ? Mathf.Clamp01(done / range) : 0f;
+        bar.value = GetCameraPosValue();
     }
 
     /// <summary>
